NumericBox.SetValue is hard to follow. It has separate branches for "out of range" and "unchanged", each redrawing the box and returning its own answer. A third redraw follows on the change path, and writing to the unit and raising ValueChanged are tangled in with the checks. The method should read as one decision followed by one write step. Every caller must keep exactly the results it gets today.

Today SetValue rounds the new value to DecimalDigits and then branches three ways. A value outside MinValue..MaxValue calls ShowValue and returns false. A value equal to the stored one calls ShowValue and returns true. Only then is the value stored and ShowValue called a third time. After that comes an early exit when StopChangeEvent is set, then the TrySetData call with its RefreshData fallback, and finally the ValueChanged raise. The three ShowValue calls are the same redraw with different return values. Writing to the unit is the one part that talks to the platform, yet it sits in the middle of the validation. SliderSet and ValueSetControl both inherit and call SetValue, so the rule is easier to maintain if it reads plainly.

I want SetValue to compute two facts: whether the rounded value is in range, and whether it actually changes the stored value. It then stores the value if it changed and redraws once. It returns the in-range verdict when nothing changed or when StopChangeEvent suppresses the write. Otherwise it hands over to a private helper placed in the data section next to GetDataProc. That helper calls TrySetData, falls back to RefreshData on refusal, and raises ValueChanged on success. Its comment about the refused value moves along with it.

I keep the range test as the negation of the present condition, not the tidier "at least MinValue and at most MaxValue". The two differ for NaN. double.TryParse with NumberStyles.Float accepts "NaN" in the invariant culture, and today NaN passes the range test because both comparisons are false. Writing the test positively would start refusing it. That may be worth doing, but it is a behaviour change and does not belong in a restructuring. With the negated form, NaN is in range and differs from any stored value. It is stored and written exactly as now.

The return values map one to one. Out of range gives false, since changed is then false too. Unchanged but in range gives true. A change with StopChangeEvent set returns inRange, which is true on that path. A change without it returns whatever the helper returns. The redraw still happens before TrySetData, so a refusal still redraws through RefreshData afterwards. ValueChanged still fires only after a successful write. CommitText and GetDataProc call SetValue unchanged, and no public member or signature moves. A test should pin SetValue's result and the shown text for out-of-range, equal, changed-with-StopChangeEvent and changed-and-accepted cases. It should also check that ValueChanged fires only in the last case.

As an example, take MinValue 0, MaxValue 100, DecimalDigits 0 and a stored 5. SetValue(120) rounds to 120, is out of range, leaves the box showing "5" and returns false, both now and afterwards. SetValue(7.4) rounds to 7, stores it, shows "7" and goes on to TrySetData(7). SetValue(5.2) rounds to 5, sees no change, shows "5" and returns true without touching the unit.

@@ -89,29 +89,14 @@
 		protected bool SetValue(double newValue)
 		{
 			newValue = Math.Round(newValue, decimalDigits);
-			if (newValue < minValue || newValue > maxValue)
-			{
-				ShowValue();
-				return false;
-			}
-			if (newValue == value)
-			{
-				ShowValue();
-				return true;
-			}
-			value = newValue;
+			bool inRange = !(newValue < minValue || newValue > maxValue);
+			bool changed = inRange && newValue != value;
+			if (changed)
+				value = newValue;
 			ShowValue();
-			if (StopChangeEvent)
-				return true;
-			if (TrySetData(value) != 0)
-			{
-				// The platform refused the value: the stored one is shown again.
-				RefreshData();
-				return false;
-			}
-			if (valueChanged != null)
-				valueChanged(this, EventArgs.Empty);
-			return true;
+			if (!changed || StopChangeEvent)
+				return inRange;
+			return WriteValue();
 		}
 
 		protected void ShowValue()
@@ -157,6 +142,20 @@
 			base.GetDataProc();
 		}
 
+		/// <summary>Writes the value to the unit and raises ValueChanged; false where the platform refuses it.</summary>
+		private bool WriteValue()
+		{
+			if (TrySetData(value) != 0)
+			{
+				// The platform refused the value: the stored one is shown again.
+				RefreshData();
+				return false;
+			}
+			if (valueChanged != null)
+				valueChanged(this, EventArgs.Empty);
+			return true;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			textValue.Enabled = this.Enabled;
